When a second prize is collected while the prize view is still showing one, the view loses track of the first. The first display copy is never destroyed and stays in the scene. The second copy is cut short when the first prize's close timer fires, and the first prize's texture is simply overwritten. Prizes collected in quick succession should each get their own full showing, one after the other, in the order they were collected. No display copy should be left behind. The panel should hide only after the last waiting prize has been shown.

Right now VievPrizeTexture does everything at once. It writes the chosen texture into TargerTexture.UI_Data.Image and instantiates the display copy into the single field prize. It then calls Invoke("CloseView", time), where time is the prize sound length, or 3.0f without a SoundManager. CloseView destroys whatever prize currently points at and deactivates the panel. That works only if calls never overlap. Nothing checks whether a previous prize is still on show.

If a call arrives while a previous CloseView is still pending, three things go wrong. The field prize is overwritten, so the earlier copy at (0, 12, 13) is orphaned and nothing will ever destroy it. The texture is replaced straight away, so the first prize's image is barely seen. Two CloseView invokes are queued, and the earlier one closes the newer prize early. Take a sound length of 2 seconds, with prizes collected at t=0 and t=1. At t=2 the first CloseView destroys the second copy and hides the panel, so the second prize gets one second instead of two. The first copy stays in the world for good, and a stray CloseView fires again at t=3.

What I want is a simple queue. A prize that arrives while another is on show waits its turn. When the current showing ends, CloseView shows the next waiting prize instead of hiding the panel. The panel hides only when nothing is waiting. With the same example, the first prize shows from t=0 to t=2 and the second from t=2 to t=4. Each copy is destroyed when its own showing ends, and the panel hides at t=4.

One point decides most of the design. CoinManager calls VievPrizeTexture with coin.gameObject, and that coin is probably destroyed or recycled soon after it is collected. So I cannot queue the raw GameObject and copy it later, because the reference may be dead or reused by then. The stripped display copy has to be made at call time, exactly as today, and then kept hidden with SetActive(false) until its turn. Hidden copies also keep several prizes from stacking at the same display position while they wait. Each waiting entry therefore holds the copy and the texture choice. That is a small private PendingPrize class, kept in a Queue<PendingPrize>, which needs System.Collections.Generic.

The texture choice needs care. The existing comment says numbers 1 to 10 select a texture and any other value leaves the image unchanged. For 1 to 10 the old code assigns even when the chosen Texture2D field is null, so an unassigned slot blanks the image. To keep both behaviours, the lookup returns a flag saying whether the number selected a slot at all, alongside the texture. It does not treat null as "no change". The entry stores HasImage and Image, and showing only writes UI_Data.Image when HasImage is true. The switch becomes a helper that returns true with the texture for 1 to 10, and false with null otherwise.

To decide whether something is on show, I considered a bool flag set when showing and cleared in CloseView. The flag becomes stale if the pending invoke is ever cancelled. Unity manages that invoke, and it is the thing that actually ends a showing, so IsInvoking("CloseView") is the more honest test. If it is pending, the new entry is enqueued. If not, the entry is shown at once. Inside CloseView itself the invoke has already fired, so IsInvoking would be false there. That does not matter, because CloseView dequeues directly rather than going through VievPrizeTexture.

I split the work into three helpers next to VievPrizeTexture. PickTexture does the selection. MakeDisplayCopy does the instantiate, the placement at (0, 12, 13) with identity rotation, the stripping of CoinBase, Rigidbody, MeshCollider and child objects, and the final hide. ShowPrize applies the texture, activates the copy, stores it in prize, and schedules CloseView with the same sound-length-or-3-seconds rule as before. That timing block moves into ShowPrize unchanged, so the timing of a single prize is exactly what it is today. VievPrizeTexture itself shrinks to building an entry and choosing between showing and queuing. The public signature stays the same, so the CoinManager call keeps compiling and behaving the same when no overlap happens.

CloseView destroys the current copy if there is one and clears prize. If the queue has entries, it shows the next one and returns without touching the panel's active state. Otherwise it deactivates the panel as before. The `if(prize)` check still covers a copy destroyed by something else in the meantime.

Some edge cases. If Update has hidden the panel because the game mode is ViewMenu, a pending CloseView still advances the queue. The next copy is activated in the world while the panel is inactive. That matches today, where a copy likewise stays in the world while the panel is hidden. Update itself is unchanged and its comment stays accurate. A call with a null _prize still works: the entry has no copy, the texture alone is shown for the sound length, and the queue advances normally. ShowPrize now activates the copy explicitly. If a caller passed an inactive prize object, its copy would now be shown, where before it would have stayed inactive. Coins come from live gameplay objects, so they are probably active anyway.

The Destroy calls on the copy's components and children are deferred, so running them on a copy that is about to be deactivated is fine. The stripped copy is the same as before, apart from starting hidden.

The header comment describes the single-shot flow and must change to describe the queue. So must the summary on prize, which says it holds the copy from the latest call; with queuing it holds the copy currently on show. I also document the new queue field.

A test should pin down three things. Two calls inside one sound length must produce two showings in order, each lasting the full time. After the last one, no display copies may remain and the panel must be inactive. An out-of-range number such as 0 must leave UI_Data.Image as it was, while a number mapping to an unassigned slot still sets it to null. A single call must still close after exactly the sound length, or 3 seconds without a SoundManager.

@@ -1,10 +1,13 @@
 /*
- * Shows a collected prize. VievPrizeTexture picks one of ten textures for the target UI texture,
- * spawns a stripped display copy of the prize object, and schedules CloseView after the prize
- * sound's length. CloseView destroys the copy and hides the panel. While the panel is active,
- * Update hides it in ViewMenu mode and otherwise keeps it shown.
+ * Shows collected prizes one at a time. VievPrizeTexture picks one of ten textures for the target
+ * UI texture and makes a stripped, hidden display copy of the prize object right away. If no prize
+ * is on show, it is shown at once and CloseView is scheduled after the prize sound's length;
+ * otherwise it waits in a queue. CloseView destroys the shown copy and either shows the next waiting
+ * prize or hides the panel. While the panel is active, Update hides it in ViewMenu mode and
+ * otherwise keeps it shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -27,9 +30,20 @@
 	public ViewPrizeTexture PrizeTexture = null;
 	public UIDrawTexture TargerTexture = null;
 	/// <summary>
-	/// Holds the copy made by the latest VievPrizeTexture call, which CloseView destroys.
+	/// Holds the copy of the prize currently on show, which CloseView destroys.
 	/// </summary>
 	private GameObject prize;
+	/// <summary>
+	/// Prizes collected while another one is still on show, in the order they arrived.
+	/// </summary>
+	private Queue<PendingPrize> pendingPrizes = new Queue<PendingPrize>();
+
+	private class PendingPrize
+	{
+		public bool HasImage = false;
+		public Texture2D Image = null;
+		public GameObject Copy = null;
+	}
 
 		
 	void OnEnable()
@@ -42,42 +56,79 @@
 	
 	public void VievPrizeTexture(int number, GameObject _prize)
 	{
+		PendingPrize entry = new PendingPrize();
+		entry.HasImage = PickTexture(number, out entry.Image);
+		// The copy is made now, because the collected object may be gone by the time its turn comes.
+		if(_prize)
+		{
+			entry.Copy = MakeDisplayCopy(_prize);
+		}
+		
+		// A prize already on show keeps its full time; the new one waits for CloseView.
+		if(IsInvoking("CloseView"))
+		{
+			pendingPrizes.Enqueue(entry);
+		}else{
+			ShowPrize(entry);
+		}
+	}
+	
+	bool PickTexture(int number, out Texture2D image)
+	{
 		// Numbers 1 to 10 select a texture, and any other value leaves the image unchanged.
 		switch( number )
 		{
-		case 1: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize1; break;
-		case 2: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize2; break;
-		case 3: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize3; break;
-		case 4: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize4; break;
-		case 5: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize5; break;
-		case 6: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize6; break;
-		case 7: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize7; break;
-		case 8: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize8; break;
-		case 9: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize9; break;
-		case 10: TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize10; break;
+		case 1: image = PrizeTexture.TexturePrize1; return true;
+		case 2: image = PrizeTexture.TexturePrize2; return true;
+		case 3: image = PrizeTexture.TexturePrize3; return true;
+		case 4: image = PrizeTexture.TexturePrize4; return true;
+		case 5: image = PrizeTexture.TexturePrize5; return true;
+		case 6: image = PrizeTexture.TexturePrize6; return true;
+		case 7: image = PrizeTexture.TexturePrize7; return true;
+		case 8: image = PrizeTexture.TexturePrize8; return true;
+		case 9: image = PrizeTexture.TexturePrize9; return true;
+		case 10: image = PrizeTexture.TexturePrize10; return true;
 		}
-		
-		if(_prize)
+		image = null;
+		return false;
+	}
+	
+	GameObject MakeDisplayCopy(GameObject _prize)
+	{
+		GameObject copy = (GameObject) Instantiate(_prize);
+		copy.transform.position = new Vector3(0, 12, 13);
+		copy.transform.rotation = Quaternion.identity;
+		// Strips CoinBase, physics and child objects so the copy only sits on display.
+		if (copy.GetComponent<CoinBase>()!=null)
 		{
-			prize = (GameObject) Instantiate(_prize);
-			prize.transform.position = new Vector3(0, 12, 13);
-			prize.transform.rotation = Quaternion.identity;
-			// Strips CoinBase, physics and child objects so the copy only sits on display.
-			if (prize.GetComponent<CoinBase>()!=null)
-			{
-				Destroy(prize.GetComponent<CoinBase>());	
+			Destroy(copy.GetComponent<CoinBase>());	
+		}
+		if (copy.GetComponent<Rigidbody>()!=null)
+		{
+			Destroy(copy.GetComponent<Rigidbody>());	
+		}
+		if (copy.GetComponent<MeshCollider>()!=null)
+		{
+			Destroy(copy.GetComponent<MeshCollider>());	
+		}
+		foreach (Transform child in copy.transform) {
+				Destroy(child.gameObject);
 			}
-			if (prize.GetComponent<Rigidbody>()!=null)
-			{
-				Destroy(prize.GetComponent<Rigidbody>());	
-			}
-			if (prize.GetComponent<MeshCollider>()!=null)
-			{
-				Destroy(prize.GetComponent<MeshCollider>());	
-			}
-			foreach (Transform child in prize.transform) {
-					Destroy(child.gameObject);
-				}
+		// Hidden until its turn comes, so waiting copies do not pile up on display.
+		copy.SetActive(false);
+		return copy;
+	}
+	
+	void ShowPrize(PendingPrize entry)
+	{
+		if(entry.HasImage)
+		{
+			TargerTexture.UI_Data.Image = entry.Image;
+		}
+		prize = entry.Copy;
+		if(prize)
+		{
+			prize.SetActive(true);
 		}
 		
 		// Without a SoundManager, the view closes after 3 seconds.
@@ -108,6 +159,13 @@
 		{
 			Destroy(prize);
 		}
+		prize = null;
+		// The next waiting prize takes over the panel, which hides only when none is left.
+		if(pendingPrizes.Count > 0)
+		{
+			ShowPrize(pendingPrizes.Dequeue());
+			return;
+		}
 		gameObject.SetActive ( false );
 	}
 }
